An XFA container only hands out its direct subforms, areas and fields, so anyone who needs a nested container, or every field below a point, has to write the recursion and work out how unnamed containers count. Please let callers get all fields of a subtree as one flat list, and reach a nested subform or area by a dotted path of names relative to the container. Unnamed containers should be passed through, repeated names picked by a zero-based index in brackets (first when omitted), and a path that matches nothing should give null. Dataset output and data tree must not change.

The container publishes its content through plain getters: Subforms returns the subforms collection and Fields returns the fields collection, and each holds only what sits directly in this container. Nothing on the public surface goes deeper. To find a subform two levels down, a caller has to loop, compare names and recurse by hand, and to list every field under a page it has to do that across subforms and areas alike.

The awkward part is not the looping but the naming rule. SaveToDataset opens an element only when this.name.Length > 0, and AddDataNodes creates a node only under the same condition. An unnamed container therefore adds no level, and its children appear one level higher than the object model suggests. A caller who looks only at direct children misses a named subform that is wrapped in an unnamed one, although in the data it looks like an immediate child.

That is why I want the lookup in this class and not in a helper elsewhere. The rule already lives here, written out three times: around the start element, around the end element, and in AddDataNodes. A fourth copy inside a lookup would be one more place to drift, so I give the condition a name, HasDataLevel, and let all four read it. It is exactly name.Length > 0, so the two existing operations take the same branches as before.

I add two public methods. GetAllFields returns a fresh List of XFAField for the whole subtree. FindContainer takes a dotted path and returns an XFAExtendedContainer, or null. They combine well: finding a page and then asking it for all its fields covers the case that needs the most hand-written code today.

The return type of the lookup has to be the shared base, because a step may land on a subform or on an area. XFAArea and XFASubform both derive from XFAExtendedContainer, and a named area adds a level under the rule in this class just as a named subform does. Restricting the lookup to subforms would make some levels impossible to address.

Another route is to build the data tree with AddDataNodes and search that. I reject it because a node carries a name and a parent but, in the lines I can rely on here, no link back to the container that produced it. It would also build a whole tree to answer one question. Walking the containers directly gives the object the caller wants.

For each step I gather the next level first and then pick from it. CollectNextLevel goes over subforms and then areas; a named child is put in the list, and an unnamed child contributes its own next level in its place. Matching then only has to compare names and count. Splitting it this way keeps the index meaningful: it counts same-named containers across the whole level, including those that come from different unnamed wrappers.

Take a root holding an unnamed subform that contains a subform named row, followed by a second subform named row directly in the root. Today root.Subforms[0] is the unnamed wrapper and root.Subforms[1] is the second row, so a loop comparing names over Subforms finds only the second one. With the lookup, row and row[0] both give the wrapped one, row[1] gives the direct one, and row[2] gives null.

As a second example, take a container whose child form1 holds a subform page1 with two fields, and form1 itself holds one field. At present form1.Fields.Count is 1 and the other two need a separate visit. GetAllFields on form1 returns three entries, the two from page1 first and form1's own field last, because subforms come before areas and areas before the container's own fields. FindContainer called on the outer container with form1.page1 returns page1, and its GetAllFields returns two.

Paths are relative and never name the starting container. That lets any container serve as the starting point, including an unnamed one. A step without an index means the first match, and the search does not go back to try a later sibling if the rest of the path fails beneath the first. Trying siblings silently would make the result depend on content further down, and the caller can be explicit with an index.

Malformed steps need a settled answer. I parse the index with NumberStyles.None and the invariant culture, so only plain digits count: row[], row[-1] and row[ 1] all give null, as does a step with an opening bracket that does not end in a closing one. An empty path splits into one empty step, and since unnamed containers are never candidates, it matches nothing and gives null too. A null path is a caller's mistake and fails on Split, which I leave alone.

One limit deserves a comment: XML names may contain a dot, and such a name cannot be written in a path that splits on dots. I could invent an escape, but that adds syntax for what is probably a rare case, and those containers stay reachable through the collections. The teardown comment also needs extending. Clear leaves the three properties null, so the two new methods are as unusable afterwards as the properties are, and the comment should say so.

XFASubform overrides both SaveToDataset and AddDataNodes, so it has a say of its own in what it writes. It probably follows the same naming rule, but that still has to be checked, and for that reason I describe the path in terms of container names and not as a promise about the exact dataset element. None of the existing members changes its signature, so the code that reads Subforms, Areas and Fields, such as the field search in XFAForm, compiles and behaves as it does now.

Tests should pin the row example with all of its indexes, a named area reached as a step, two unnamed wrappers nested inside each other, the malformed steps and the empty path. For the field list, the order matters as much as the content, so the test should compare the sequence and also check that altering the returned list leaves Fields untouched. Finally, a small mixed tree of named and unnamed areas should give the same dataset XML and the same node tree before and after, since the condition there is now read through a property.

@@ -5,13 +5,19 @@
  * dataset XML and AddDataNodes builds the in-memory data tree. In those last two, only a named
  * container adds a level of its own, while an unnamed one passes its children straight to its
  * parent's level.
+ * GetAllFields and FindContainer let callers reach into the subtree. FindContainer steps through
+ * subforms and then areas only, and treats unnamed containers in the same way as above: they are
+ * no step of a path, and their children count as members of the enclosing level.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using GARSALIX.Components.PDF4NET.Forms.XFA;
 namespace GARSALIX.Components.PDF4NET.Forms.XFA
 {
     /// <summary>
-    /// Summary description for XFAExtendedContainer.
+    /// Container of subforms, areas and fields. The collections hold direct children only;
+    /// GetAllFields and FindContainer work on the whole subtree.
     /// </summary>
     public abstract class XFAExtendedContainer: XFABasicContainer
     {
@@ -27,6 +33,9 @@
         }
 
 
+        /// <summary>
+        /// The subforms placed directly in this container. Use FindContainer to reach a nested one.
+        /// </summary>
         public XFASubformCollection  Subforms
         {
             get
@@ -41,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// The fields placed directly in this container. Use GetAllFields for the whole subtree.
+        /// </summary>
         public XFAFieldCollection  Fields
         {
             get
@@ -50,8 +62,37 @@
         }
 
         /// <summary>
+        /// Returns all fields of the subtree in a new list: those of the subforms first, then those
+        /// of the areas, then the container's own.
+        /// </summary>
+        public List<XFAField> GetAllFields()
+        {
+            List<XFAField> result = new List<XFAField>();
+            CollectFields(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds a nested subform or area by a dotted path of names relative to this container,
+        /// for example "form1.row[2]". The index is zero-based and counts the containers of that
+        /// name on the level; without it the first one is taken. Returns null if nothing matches
+        /// or an index is malformed. A name that itself contains a dot cannot be addressed.
+        /// </summary>
+        public XFAExtendedContainer FindContainer(string path)
+        {
+            XFAExtendedContainer current = this;
+            string[] steps = path.Split('.');
+            for (int i = 0; i < steps.Length && current != null; i++)
+            {
+                current = current.FindAtNextLevel(steps[i]);
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Clears each child before emptying and nulling each collection, so after Clear the
-        /// Subforms, Areas and Fields properties return null and the container must not be reused.
+        /// Subforms, Areas and Fields properties return null, GetAllFields and FindContainer
+        /// no longer work, and the container must not be reused.
         /// </summary>
         protected internal override void Clear()
         {
@@ -99,7 +140,7 @@
         {
             // Unnamed containers write no element, so their children's elements land directly
             // inside the enclosing element; the start and end checks must stay paired.
-            if (this.name.Length > 0)
+            if (this.HasDataLevel)
                 xtw.WriteStartElement(this.name);
             for (int i = 0; i < this.Subforms.Count; i++)
             {
@@ -113,7 +154,7 @@
             {
                 Fields[i].SaveToDataset(xtw, includeNamespace);
             }
-            if (this.name.Length > 0)
+            if (this.HasDataLevel)
                 xtw.WriteEndElement();
         }
 
@@ -123,7 +164,7 @@
             // A named container gets its own data node appended under the given one, and its
             // children attach beneath it; example: a container named form1 holding a field named
             // total with no bindRef yields a form1 node with a total child.
-            if (this.name.Length > 0)
+            if (this.HasDataLevel)
             {
                 subform = new XFADataTree.Node();
                 subform.Name = this.name;
@@ -145,6 +186,82 @@
             }
         }
 
+        // Only a named container forms a level of its own.
+        private bool HasDataLevel
+        {
+            get
+            {
+                return this.name.Length > 0;
+            }
+        }
+
+        private void CollectFields(List<XFAField> result)
+        {
+            for (int i = 0; i < this.Subforms.Count; i++)
+            {
+                this.Subforms[i].CollectFields(result);
+            }
+            for (int i = 0; i < this.Areas.Count; i++)
+            {
+                this.Areas[i].CollectFields(result);
+            }
+            for (int i = 0; i < this.Fields.Count; i++)
+            {
+                result.Add(this.Fields[i]);
+            }
+        }
+
+        // Resolves one path step, "name" or "name[index]", against the level below this container.
+        private XFAExtendedContainer FindAtNextLevel(string step)
+        {
+            string stepName = step;
+            int index = 0;
+            int bracket = step.IndexOf('[');
+            if (bracket >= 0)
+            {
+                if (step[step.Length - 1] != ']')
+                    return null;
+                string digits = step.Substring(bracket + 1, step.Length - bracket - 2);
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    return null;
+                stepName = step.Substring(0, bracket);
+            }
+
+            List<XFAExtendedContainer> level = new List<XFAExtendedContainer>();
+            CollectNextLevel(level);
+            for (int i = 0; i < level.Count; i++)
+            {
+                if (level[i].name == stepName)
+                {
+                    if (index == 0)
+                        return level[i];
+                    index--;
+                }
+            }
+            return null;
+        }
+
+        private void CollectNextLevel(List<XFAExtendedContainer> level)
+        {
+            for (int i = 0; i < this.Subforms.Count; i++)
+            {
+                AddToLevel(this.Subforms[i], level);
+            }
+            for (int i = 0; i < this.Areas.Count; i++)
+            {
+                AddToLevel(this.Areas[i], level);
+            }
+        }
+
+        // An unnamed child is replaced, at its own position, by the containers found beneath it.
+        private static void AddToLevel(XFAExtendedContainer child, List<XFAExtendedContainer> level)
+        {
+            if (child.HasDataLevel)
+                level.Add(child);
+            else
+                child.CollectNextLevel(level);
+        }
+
     };
 
 }
